The race screens can show a course's best time and the rank it earned, but nothing tells a player what time a better rank would need. The time-to-distance ratios behind the ranks are buried as literals inside the rank calculation, so any screen wanting a target time would have to copy them and could drift from the real rule. Please provide a way to get the time a given rank requires over a course distance, always matching the rank calculation exactly. Existing ranks must not change, and nothing new may end up in the saved player data.

CalcRank starts from rank 1 and runs eight checks in a row. Each one compares `time` with `distance` times a literal ratio, from 1.8f down to 0.44f, and a passing check overwrites the rank. The strictest check passed therefore wins, and `time == 0` forces the rank to 0. The ratios exist only inside those if statements. The function goes from a time to a rank, but nothing goes the other way, from a rank to the time it needs. The race screen already pairs each best time with `CalcRank(calcDistance(...), ...)`, so a "beat this time for the next rank" hint is a natural addition. It can only be built by copying the eight ratios somewhere else.

I want the ratios in one table that both directions read. That table is a static float array, and here I have to be careful about where it lives. Save and Load walk every field from `GetFields(BindingFlags.Static | BindingFlags.Public)`. Save writes every int and float element of any array it finds. Load rebuilds any `float[]` from PlayerPrefs, using the current elements as defaults. A public static table would therefore be written to PlayerPrefs as eight keys and read back into itself. If the ratios ever changed, the old values stored on a device would silently override the new ones on the next Load. So the table has to be `private static readonly`, which keeps it out of that reflection walk.

A public const would have the same problem, or a worse one. Public constants also come back from that `GetFields` call, and Load would try to set one. That rules out exposing a public MaxRank constant. The table's Length gives the top rank instead.

CalcRank becomes a loop over the table that assigns `i + 1` whenever `time < distance * RankTimeRatios[i]`, followed by the unchanged `time == 0` check. The table holds the same eight values in the same order, so every result stays the same. Take distance 100 and time 50. Under the current lines, 50 is below 180, 135, 91, 69, 59 and 51 but not below 47 or 44, so the rank is 6. In the loop the same six comparisons pass and the last one to pass sets `i + 1 = 6`. A time of 200 passes no check and keeps the starting rank of 1 in both versions. A time of 0 still gives 0.

The new RankTimeLimit(distance, rank) returns `distance * RankTimeRatios[rank - 1]`. That is the exact product CalcRank compares against, so a time strictly below the limit earns at least that rank. Because the product is computed the same way in both places, float rounding cannot make the hint and the rank disagree. For distance 100, rank 8 gives about 44 and rank 7 gives about 47, so the player with 50 can see that beating 47 moves them up.

Rank 1 needs care. Any nonzero time gets rank 1, even one far above 1.8 times the distance, because the first ratio only re-assigns the value rank already has. A rank-1 limit of `distance * 1.8f` would therefore be wrong. For rank 1 or below, the function returns float.MaxValue, meaning there is no bound. Ranks above the top of the table are clamped to the top entry, so a caller asking for "one above my current 8" gets the rank-8 limit rather than an index error. I leave the zero-time rule to CalcRank. A limit describes what a recorded time must beat, and a time of 0 means no record, not a record.

Two comments need updating. The header comment says which functions turn a path and time into a rank, so it should also name the reverse lookup. It should also note that fields Save and Load must ignore are kept private. The new table gets its own short comment explaining why it is private, so nobody later makes it public for convenience. CalcRank's summary stays true as written, since the checks still run from loosest to strictest and the strictest one passed still wins.

A test should pin down that, for a handful of distances and every rank from 2 to 8, `CalcRank(d, RankTimeLimit(d, r) * 0.999f)` is at least r and `CalcRank(d, RankTimeLimit(d, r))` is below r. That is the strict-less-than boundary. A second test should check that CalcRank still gives 6 for distance 100 and time 50, 1 for time 200 and 0 for time 0. A third should check that Save writes no key for the ratio table.

@@ -3,7 +3,8 @@
  * static field by reflection and store it in PlayerPrefs under the key "FieldName:index". Arrays
  * use one key per element and scalars use index 0. Load uses each field's current value as the
  * default, so the initializers act as defaults for missing keys. calcDistance and CalcRank turn a
- * course path and time into a rank from 0 to 8.
+ * course path and time into a rank from 0 to 8, and RankTimeLimit gives the time that a rank
+ * needs over a distance. Fields that Save and Load must skip are kept private.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
     public static int UniqueId;
     public static string UserName=string.Empty;
+
+    // Time-to-distance ratios for ranks 1 to 8, loosest first. Private so that Save and Load,
+    // which only walk public static fields, never write them to PlayerPrefs or read them back.
+    private static readonly float[] RankTimeRatios = { 1.8f, 1.35f, 0.91f, 0.69f, 0.59f, 0.51f, 0.47f, 0.44f };
 
     public static void Save() {
         Type tp = typeof(UserData);
@@ -174,16 +179,24 @@
         Debug.Log("dist:" + distance + ": time:" + time);
         int rank = 1;
 
-        if (time < distance * 1.8f) { rank = 1; }
-        if (time < distance * 1.35f) { rank = 2; }
-        if (time < distance * 0.91f) { rank = 3; }
-        if (time < distance * 0.69f) { rank = 4; }
-        if (time < distance * 0.59f) { rank = 5; }
-        if (time < distance * 0.51f) { rank = 6; }
-        if (time < distance * 0.47f) { rank = 7; }
-        if (time < distance * 0.44f) { rank = 8; }
+        for (int i = 0; i < RankTimeRatios.Length; i++) {
+            if (time < distance * RankTimeRatios[i]) { rank = i + 1; }
+        }
         if (time == 0) { rank = 0; }
 
         return rank;
     }
+
+    /// <summary>
+    /// Returns the time that a run over the given distance must stay strictly below to earn at
+    /// least the given rank, using the same bound CalcRank tests. Every nonzero time earns rank 1,
+    /// so rank 1 or below gives float.MaxValue. Ranks above 8 are treated as 8. For distance 100,
+    /// rank 8 gives about 44 and rank 7 about 47.
+    /// </summary>
+    public static float RankTimeLimit(float distance, int rank) {
+        if (rank <= 1) { return float.MaxValue; }
+        if (rank > RankTimeRatios.Length) { rank = RankTimeRatios.Length; }
+
+        return distance * RankTimeRatios[rank - 1];
+    }
 }
